After each command the example prints every filter and every view in the project, but not what that command changed. By the third and fourth runs the listing mixes what earlier runs left behind with what the current one did. It is hard to tell whether DeleteFiltersInActiveView removed anything, or which drafting view a colour run just created.

Each run's report should say which filters the command added and which it removed. It should mark views that did not exist before the command and name views that disappeared, so each step's effect can be read on its own.

Today `Run` executes the command and then takes a fresh look at the document. It collects the names of all `ParameterFilterElement`s and prints them on one line. It then walks every `View`, printing the filters applied to it with their surface foreground colours and any text notes inside it. Nothing is recorded before `command.Execute`, so the printout is only a snapshot of the project after the command.

For the first run that is enough, because the project starts with no filters. The walkthrough in `Main` then runs the colour command on Level 2, then deletes the filters in the active view and then all filters in the project. From the second run on, the reader has to diff the blocks by eye to see the effect. Since the point of this program is to show what each ribbon command does, that diff belongs in the report.

The natural fix is to take the same snapshot before the command runs and compare it afterwards. The file already gets filter names with `new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Select(x => x.Name).ToArray()`. I will move that into a small helper so the before and after snapshots come from exactly the same query, and add a matching helper for view names. The added filters are the set difference of after minus before, and the removed filters are before minus after. `Enumerable.Except` already does that on string arrays. For views, I keep the before names in a `HashSet<string>`. While walking the views, any view whose name is not in that set gets a " (new)" marker after its quoted name. After the walk, one line lists the views that existed before but are gone now.

I compare by name rather than by `ElementId`. Strings have plain value equality, and names are already how the report identifies everything; I would otherwise have to rely on how ids compare in this host API. The cost is an edge case. A view or filter deleted and recreated under the same name within one command counts as unchanged. A command that adds a drafting view whose name matches an existing one would also not show " (new)". For a walkthrough report that is acceptable, and the filter list and per-view overrides are still printed in full below the summary. `Except` also collapses duplicate names, which matches the set meaning I want.

An empty difference needs a readable form. "Added: ; removed: " looks like a formatting bug. A helper that joins names with ", " returns "none" when the joined list is empty. For example, if a run adds nothing, the summary line reads "Added: none; removed: none". A run that removes filters lists exactly those names after "removed:".

For concrete values: on the first run, Level 1 with an empty project, `filtersBefore` is empty. Every filter printed on the "Filters:" line also appears after "Added:", and "removed:" reads none. Any drafting view the colour command creates would now carry " (new)", while "Level 1" and "Level 2" do not. On the last run, DeleteAllFiltersInProject, the "Filters:" line should be empty. Whatever filters were left before it should then appear after "removed:", with "Added:" reading none. The run on Level 2 is the interesting one. Since the 30x30 column type is shown in both plans, the Level 1 filter for that type is probably reused rather than recreated. If so, it shows up in the listing but not under "Added:", which the old output could not tell apart.

The existing output stays as it is: the "==" header, the "Result:" line, the "Filters:" line with the same names in the same order, the per-view filter descriptions and the text note lines. The only differences are the new summary line after "Filters:", the optional " (new)" marker on a view line, and the removed-views line after the walk. Two comments need updating to stay true. The class summary says the program prints what each command leaves behind, and it should now also say it marks what the command added or removed. The comment above the view loop should mention the new marker. `ListOrNone` needs `IEnumerable<string>` and `Run` needs `HashSet<string>`, so `System.Collections.Generic` is imported.

A check on this would pin down three things. After the first colour run, the "Added:" list equals the "Filters:" list. After DeleteAllFiltersInProject, "Added:" is none and "removed:" matches the previous run's "Filters:" line. A view present at the start never carries the " (new)" marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Plays the host's part on the stand-in of its API: makes a project with two floor plans,
-    /// runs the add-in's commands as its ribbon buttons do, and prints what each leaves behind.
+    /// runs the add-in's commands as its ribbon buttons do, and prints what each leaves behind,
+    /// marking which filters and views that command added or removed.
     /// </summary>
     static class Program
     {
@@ -49,23 +51,46 @@
         {
             Document doc = commandData.Application.ActiveUIDocument.Document;
             Console.WriteLine("== " + command.GetType().Name + " on " + doc.ActiveView.Name);
+            // Note what exists before the command so the report can say what the command changed.
+            string[] filtersBefore = FilterNames(doc);
+            HashSet<string> viewsBefore = new HashSet<string>(ViewNames(doc));
             string message = "";
             Result result = command.Execute(commandData, ref message, new ElementSet());
             Console.WriteLine("Result: " + result + " " + message);
 
-            string[] filters = new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Select(x => x.Name).ToArray();
+            string[] filters = FilterNames(doc);
             Console.WriteLine("Filters: " + string.Join(", ", filters));
+            Console.WriteLine("Added: " + ListOrNone(filters.Except(filtersBefore)) + "; removed: " + ListOrNone(filtersBefore.Except(filters)));
             // The views listed include any drafting views that the commands add, so those views
-            // and the text notes in them are printed too.
+            // and the text notes in them are printed too. A view that was not there before the
+            // command is marked as new.
             foreach (View view in new FilteredElementCollector(doc).OfClass(typeof(View)))
             {
-                Console.WriteLine("  " + view.ViewType + " \"" + view.Name + "\": " + string.Join(", ", view.GetFilters().Select(id => Describe(doc, view, id))));
+                string marker = viewsBefore.Contains(view.Name) ? "" : " (new)";
+                Console.WriteLine("  " + view.ViewType + " \"" + view.Name + "\"" + marker + ": " + string.Join(", ", view.GetFilters().Select(id => Describe(doc, view, id))));
                 foreach (TextNote text in new FilteredElementCollector(doc, view.Id).OfClass(typeof(TextNote)))
                 {
                     Console.WriteLine("    text \"" + text.Text + "\" at (" + text.Coord.X + ", " + text.Coord.Y + ")");
                 }
             }
+            Console.WriteLine("Views removed: " + ListOrNone(viewsBefore.Except(ViewNames(doc))));
             Console.WriteLine();
+        }
+
+        static string[] FilterNames(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).Select(x => x.Name).ToArray();
+        }
+
+        static string[] ViewNames(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(View)).Select(x => x.Name).ToArray();
+        }
+
+        static string ListOrNone(IEnumerable<string> names)
+        {
+            string list = string.Join(", ", names);
+            return list.Length == 0 ? "none" : list;
         }
 
         static string Describe(Document doc, View view, ElementId filterId)
